Exports are often taken from one environment and imported into another, but an imported client keeps every address of the environment it came from. Redirect and logout URIs, CORS origins, the client and logo links and the SAML endpoint locations all still point at the old deployment and have to be corrected by hand after each import. Let whoever sets up the import state which origins should be replaced by which, and have these addresses arrive already moved. Client ids, entity ids and realms must stay as exported, and an import with nothing configured must behave as it does today.

The mapper turns an exported client into stored objects, and its own summary says that most settings are copied one to one, with collections rebuilt into fresh lists and dictionaries. That is right for lifetimes, flags and grant types. It is less right for addresses, because an address describes where the client is deployed and not how it behaves. When the export comes from a different environment, a faithful copy of those values is exactly what the importer does not want.

The SAML side has the same trait. Each of the three endpoint lists builds a new Service from x.Binding, x.Location, x.Index and x.IsDefault, so the location goes straight through. An assertion consumer exported with the location https://localhost:5001/saml/acs gives a Service with that same location, wherever the import runs. Nothing in these methods lets a caller say that the deployment has moved.

The unit to replace is the origin, meaning scheme, host and port. Paths such as /signin or /saml/acs belong to the application and normally survive a move, while the origin is what differs between environments. A full table of old and new URIs would be more general, but it would need one entry per address and would have to be revised whenever a client gains a redirect. One pair of origins covers every address of an application at once.

The next question is how the setting reaches the mapper. The mapping methods implement IImportClientMapper, so another parameter on them would mean changing the interface and everything that calls it. The origins are also the same for a whole import and not specific to one record. A constructor argument suits that better: the program registers ImportClientMapper as the scoped implementation of IImportClientMapper, so the container can supply it.

I keep a parameterless constructor beside the new one, and it passes on an empty ImportOriginMap. With no map registered, the container can only satisfy the parameterless constructor, so the existing registration keeps working. Once an ImportOriginMap is registered, the container prefers the constructor with more parameters that it can fill. I make the argument a dedicated class because the container always resolves an IEnumerable, if only to an empty one, and a plain string dictionary would say nothing about its purpose.

For the client I leave the long initializer as a plain copy and follow it with a single step, ApplyOriginMap, which touches the seven address settings: AllowedCorsOrigins, PostLogoutRedirectUris, RedirectUris, BackChannelLogoutUri, FrontChannelLogoutUri, ClientUri and LogoUri. Wrapping each assignment inside the initializer would work too, but it would scatter the rule across an alphabetical list. Kept together, the settings that count as addresses can be checked at a glance, and a new one has an obvious home.

The service provider needs no such step, because the three Select calls already construct each endpoint. Passing x.Location through originMap.Apply there is the smallest change, and binding, index and default flag are handed on as before. The list order also stays, since each exported endpoint still yields exactly one Service. EntityId is deliberately left out.

Identifiers deserve that care because they can look like addresses. A SAML entity id is often written as a URI, and the other party compares it as an opaque name. Rewriting it would break the trust between the two sides, and it would also separate the service provider from its client, since both take their identifier from ClientId. For the same reason the realm of a relying party is not moved. I state this in the comments so that nobody later takes it for an oversight.

Matching has to be stricter than a text replacement. Suppose https://localhost:5001 maps to https://localhost:6001 and a client has the redirect https://localhost:50010/signin. A plain Replace or StartsWith would match the first characters and produce https://localhost:60010/signin, which is wrong. I therefore cut out the whole origin first, up to the first slash, question mark or hash after the scheme separator, and look up that exact piece. Here it is https://localhost:50010, which is not in the map, so the URI stays as it is.

With the same map, https://localhost:5001/signin?x=1 comes out of today's copy unchanged. Under the new lines its origin is found, and the result is https://localhost:6001/signin?x=1. The remainder is appended character for character. I avoid parsing into a Uri and formatting it back, because that can add a trailing slash or normalise escapes, and redirect URIs are probably compared as exact strings. A CORS entry of https://localhost:5001 likewise becomes https://localhost:6001 with no slash added.

Values that have no origin must pass through. A null or empty ClientUri is returned as it came, so optional links stay optional. A value without the scheme separator has an origin length of zero, and the empty string can never be a key, so it is returned untouched. The lookup ignores case because scheme and host do. An explicit default port is not treated as equal to a missing one: the text has to match the configured origin, and the comment on the map says so.

The map itself checks what it is given. Trailing slashes are trimmed, since people often paste an origin with one, but anything with a path, a query or no scheme raises an ArgumentException when the map is built. Accepting a path silently would leave an entry that never matches, and the import would look successful while nothing moved. Adding the same source twice also throws, through Dictionary.Add, because two targets for one origin is a contradiction. A null map is refused in the constructor.

One consequence I accept is that two source origins may share a target. If a client lists the same path under both, its redirect list then contains the same URI twice. I do not remove duplicates, because that would also alter lists when nothing is configured and would hide what the map did. Whether the store tolerates repeated entries still has to be checked, so the comment on the map points out that the result is one for one.

Tests should first pin the default: a mapper built without arguments returns every address as exported. With a map, each of the seven client settings and all three endpoint lists should be moved, while ClientId and EntityId keep their values even when they begin with the mapped origin. The port 50010 case, a null LogoUri, an origin without a path and a mixed-case host belong there as well. A final group should cover the rejected arguments and confirm that the container builds the mapper with and without a registered map.

@@ -2,7 +2,10 @@
  * Converts imported export records into the manager's stored entities: clients, WS-Federation
  * relying parties, SAML service providers, identity resources, API resources with their scope
  * links, claim types and API scopes. Each method builds and returns a new object from one input
- * record, and the class keeps no state between calls. The client, relying party and service
+ * record, and the class keeps no state between calls. Its only setting is the ImportOriginMap
+ * given to the constructor, empty by default, which moves client URIs and SAML endpoint locations
+ * from one origin to another. Client ids, entity ids and realms are identifiers and are never
+ * moved, even when they look like URIs. The client, relying party and service
  * provider mappings all read the same ImportExportClient, so one exported client can produce up to
  * three objects through separate calls. Normalized lookup names come from the ILookupNormalizer
  * the caller passes in, so lookups by normalized value need the same normalizer used elsewhere.
@@ -18,16 +21,35 @@
 
 public class ImportClientMapper : IImportClientMapper
 {
+    private readonly ImportOriginMap originMap;
+
+    /// <summary>
+    /// Creates a mapper that keeps every URI as exported.
+    /// </summary>
+    public ImportClientMapper() : this(new ImportOriginMap())
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that moves client URIs and SAML endpoint locations to the origins given in
+    /// the map. The container uses this constructor once an ImportOriginMap is registered.
+    /// </summary>
+    public ImportClientMapper(ImportOriginMap originMap)
+    {
+        this.originMap = originMap ?? throw new ArgumentNullException(nameof(originMap));
+    }
+
     /// <summary>
     /// Most settings are copied one to one; the collection settings are rebuilt with ToList or
     /// ToDictionary, so the new client gets its own list and dictionary instances rather than the
     /// exporter's. A null collection on the input makes the LINQ call throw ArgumentNullException.
+    /// The URI settings are passed through the origin map after the copy.
     /// </summary>
     public GalviZa.Manager.BusinessLogic.Entities.Services.Client MapExportClient(ImportExportClient exportClient, ILookupNormalizer normalizer)
     {
         // The client type goes both to the constructor and to the ClientType property below, so
         // both carry the same value.
-        return new DuendeClient(exportClient.ClientType)
+        var client = new DuendeClient(exportClient.ClientType)
         {
             ClientId = exportClient.ClientId,
             AbsoluteRefreshTokenLifetime = exportClient.AbsoluteRefreshTokenLifetime,
@@ -82,6 +104,24 @@
             CibaLifetime = exportClient.CibaLifetime,
             PollingInterval = exportClient.PollingInterval
         };
+
+        ApplyOriginMap(client);
+        return client;
+    }
+
+    /// <summary>
+    /// Lists every client setting that holds an address of the deployment. ClientId is left alone
+    /// because it is an identifier.
+    /// </summary>
+    private void ApplyOriginMap(DuendeClient client)
+    {
+        client.AllowedCorsOrigins = client.AllowedCorsOrigins.Select(x => originMap.Apply(x)).ToList();
+        client.PostLogoutRedirectUris = client.PostLogoutRedirectUris.Select(x => originMap.Apply(x)).ToList();
+        client.RedirectUris = client.RedirectUris.Select(x => originMap.Apply(x)).ToList();
+        client.BackChannelLogoutUri = originMap.Apply(client.BackChannelLogoutUri);
+        client.FrontChannelLogoutUri = originMap.Apply(client.FrontChannelLogoutUri);
+        client.ClientUri = originMap.Apply(client.ClientUri);
+        client.LogoUri = originMap.Apply(client.LogoUri);
     }
 
     /// <summary>
@@ -107,7 +147,8 @@
     /// <summary>
     /// The SAML entity id is taken from the outer ClientId, not from the nested ServiceProvider
     /// record, so the service provider and the mapped client share one identifier. Everything else
-    /// comes from exportClient.ServiceProvider, which must be non-null.
+    /// comes from exportClient.ServiceProvider, which must be non-null. Endpoint locations are
+    /// passed through the origin map; the entity id is not.
     /// </summary>
     public Cydetra.Saml.Models.ServiceProvider MapExportServiceProvider(ImportExportClient exportClient)
     {
@@ -127,9 +168,9 @@
             ArtifactDeliveryBindingType = exportClient.ServiceProvider.ArtifactDeliveryBindingType,
             RequireSignedArtifactResponses = exportClient.ServiceProvider.RequireSignedArtifactResponses,
             RequireSignedArtifactResolveRequests = exportClient.ServiceProvider.RequireSignedArtifactResolveRequests,
-            AssertionConsumerServices = exportClient.ServiceProvider.AssertionConsumerServices.Select(x => new Service(x.Binding, x.Location, x.Index, x.IsDefault)).ToList(),
-            SingleLogoutServices = exportClient.ServiceProvider.SingleLogoutServices.Select(x => new Service(x.Binding, x.Location, x.Index, x.IsDefault)).ToList(),
-            ArtifactResolutionServices = exportClient.ServiceProvider.ArtifactResolutionServices.Select(x => new Service(x.Binding, x.Location, x.Index, x.IsDefault)).ToList()
+            AssertionConsumerServices = exportClient.ServiceProvider.AssertionConsumerServices.Select(x => new Service(x.Binding, originMap.Apply(x.Location), x.Index, x.IsDefault)).ToList(),
+            SingleLogoutServices = exportClient.ServiceProvider.SingleLogoutServices.Select(x => new Service(x.Binding, originMap.Apply(x.Location), x.Index, x.IsDefault)).ToList(),
+            ArtifactResolutionServices = exportClient.ServiceProvider.ArtifactResolutionServices.Select(x => new Service(x.Binding, originMap.Apply(x.Location), x.Index, x.IsDefault)).ToList()
         };
     }
 
@@ -231,3 +272,66 @@
         };
     }
 }
+
+/// <summary>
+/// Origins (scheme, host and optional port) to replace in imported URIs, for moving an export from
+/// one environment to another. Origins are compared as text without regard to case, so an explicit
+/// default port differs from a missing one. URIs are mapped one for one: two sources that share a
+/// target can give the same URI twice.
+/// </summary>
+public class ImportOriginMap
+{
+    private readonly Dictionary<string, string> origins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trailing slashes are dropped. Throws ArgumentException if either value is not a bare origin
+    /// or if the source is already mapped.
+    /// </summary>
+    public ImportOriginMap Add(string sourceOrigin, string targetOrigin)
+    {
+        origins.Add(ToOrigin(sourceOrigin, nameof(sourceOrigin)), ToOrigin(targetOrigin, nameof(targetOrigin)));
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the origin of the URI if it is mapped and keeps the rest character for character.
+    /// Any other value, including null, is returned as it is.
+    /// </summary>
+    public string Apply(string uri)
+    {
+        if (string.IsNullOrEmpty(uri))
+        {
+            return uri;
+        }
+
+        var originLength = GetOriginLength(uri);
+        return origins.TryGetValue(uri.Substring(0, originLength), out var targetOrigin)
+            ? targetOrigin + uri.Substring(originLength)
+            : uri;
+    }
+
+    private static string ToOrigin(string value, string parameterName)
+    {
+        var origin = (value ?? string.Empty).TrimEnd('/');
+        var originLength = GetOriginLength(origin);
+        if (originLength == 0 || originLength != origin.Length)
+        {
+            throw new ArgumentException("An origin must be a scheme and host with an optional port and no path.", parameterName);
+        }
+
+        return origin;
+    }
+
+    // Zero means that the value has no scheme separator and therefore no origin.
+    private static int GetOriginLength(string uri)
+    {
+        var schemeEnd = uri.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd <= 0)
+        {
+            return 0;
+        }
+
+        var originEnd = uri.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd + 3);
+        return originEnd < 0 ? uri.Length : originEnd;
+    }
+}
